When the category or directions input has no value list feeding it, the annual wind comfort settings component adds one and forces a recompute while the document is still solving. Grasshopper does not expect its document to change or be expired in the middle of a solution, and a freshly placed component does this twice, once per input.

The missing lists should still appear by themselves, with the same names, entries and positions, but only once the running solution has finished, and both should arrive with a single recompute. Nothing should happen if the component has been deleted meanwhile.

SolveInstance opens by calling EnsureValueList_Category and EnsureValueList_Directions, before it reads any input. Each checks the sources of its input, and if they are not valid it adds a GH_ValueList through Helpers.AddValueList, fills it, and calls ExpireSolution(true) on it. All of that happens inside the solve of this very component, so the document gains objects and is asked to recompute while it is still working through its current solution.

The boolean is the heart of the trouble. ExpireSolution(true) means expire and start a new solution now, and the new list sits upstream of the component that is executing. Grasshopper treats expiring an object during a solution as a fault, and even where it copes, the order in which things finish is hard to reason about. The old comment says the point is to let the selected value flow into this component in a fresh solution; that aim is right, but a solve is the wrong place to start one.

Take a component just dropped on the canvas with nothing wired to inputs 1 and 2. Under the present lines its first solve finds input 1 without a list, adds Category and demands a recompute, then finds input 2 without a list, adds Directions and demands another. Only then does the original solve go on to read its inputs. That is two recompute requests raised from within one solve.

Simply passing false to ExpireSolution and leaving everything else alone is not enough. The lists would still be inserted in mid-solution, and nothing would start the later solution that brings their selected values in. Creating the lists when the component is placed on the canvas is another option, but it would no longer restore a list that someone deletes later, which the check on each solve does today. I want to keep that behaviour and move only the moment at which the work is done.

The platform already has the tool for this: GH_Document.ScheduleSolution takes a delay and a callback, and the document runs the callback before it starts the scheduled solution. So the check stays tied to solving, but it only decides whether something is missing. If it is, AddMissingValueLists is handed to the document and runs once the current solution is done. I use a short delay of 5 milliseconds, since there is nothing to wait for beyond the end of the running solution.

The check moves into BeforeSolveInstance, which runs once per solution, whereas SolveInstance runs once per set of input items. If three names arrive at the Name input, the present lines run both source checks three times in a solution; the new ones run them once. SolveInstance is then left with reading inputs and building the settings object, which is easier to follow.

For the same freshly placed component, the new lines go like this. BeforeSolveInstance sees that at least one input lacks a list and schedules the callback. The solve carries on with the registered defaults, so directions is "4" as before. After that the document calls AddMissingValueLists, which adds both lists and expires each with ExpireSolution(false), and the scheduled solution then runs once. Two forced recomputes become one ordinary one.

If only one list is missing, say Directions has been deleted while Category is still wired, the combined condition in BeforeSolveInstance is false and the callback is scheduled. Inside it, the category method finds its input already fed and does nothing, and the directions method adds its list. This is why I keep the check inside both methods as well as in front of them. It also covers several solves happening before the callback runs, because a second callback finds the inputs satisfied and adds nothing.

The delay introduces one case that cannot arise today: the component may be deleted between the schedule and the callback. AddMissingValueLists therefore compares OnPingDocument() with the document it receives and returns if they differ, which covers a component that no longer belongs to any document. BeforeSolveInstance likewise uses a null-conditional call, so a component solved outside a document simply schedules nothing.

With the check now needed in several places, I put it behind IsFedByValueList and give the two input positions names, CategoryInputIndex and DirectionsInputIndex, so that the early check and the creating code cannot drift apart. The texts passed to Helpers.AddValueList, the 250f argument and the option dictionaries stay as they are, so the lists themselves look the same to a user. I leave the two methods separate rather than folding them into one, because their option tables are the real content and that merge would not help the timing.

What I still have to check is that Helpers.AddValueList does not start a recompute of its own. It probably only places the list and connects it, given that the present code expires the list explicitly afterwards, but if it did more, the guarantee of a single recompute would weaken. The header comment also has to change, since it describes the lists being ensured at the start of every solve, and the comment on the expire call has to explain why it no longer asks for a recompute.

A test would need a live Grasshopper document, so this is probably a manual check or a small headless one. It should pin down that a new component ends up with exactly one list on each of inputs 1 and 2, that no object is added while a solution is running, that deleting one list brings back only that one, that a component whose inputs are both fed schedules nothing, and that deleting the component before the callback runs leaves no orphaned lists behind.

@@ -1,9 +1,9 @@
 /*
  * Builds an annual wind comfort settings object from a name, a criteria category string and a
- * direction count string, and outputs it for downstream components. On every solve it first makes
- * sure the category and directions inputs are fed by value lists, creating and filling them when
- * they are absent. It then reads the three inputs, turns the two strings into the category and
- * direction-count enums, and attaches the client's current project.
+ * direction count string, and outputs it for downstream components. Each solve reads the three
+ * inputs, turns the two strings into the category and direction-count enums, and attaches the
+ * client's current project. When the category or directions input is not fed by a value list, the
+ * missing lists are created and filled between solutions, after which the component solves again.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -38,6 +38,42 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddGenericParameter("Analysis", "A", "", GH_ParamAccess.item);
 
+        // Positions of the inputs that are fed by value lists, in the order registered above.
+        private const int CategoryInputIndex = 1;
+        private const int DirectionsInputIndex = 2;
+
+        // Milliseconds between the request for missing lists and the solution that brings them in.
+        private const int ValueListScheduleDelay = 5;
+
+        /// <summary>
+        /// Checks both list-fed inputs once per solution. The document must not be changed while it
+        /// is solving, so when a list is missing the work is handed to the document, which runs
+        /// AddMissingValueLists just before the scheduled solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (IsFedByValueList(CategoryInputIndex) && IsFedByValueList(DirectionsInputIndex)) return;
+
+            OnPingDocument()?.ScheduleSolution(ValueListScheduleDelay, AddMissingValueLists);
+        }
+
+        /// <summary>
+        /// Runs between solutions. Each method checks its own input again, so an input that has a
+        /// list by now is left alone, also when this callback was scheduled more than once.
+        /// </summary>
+        private void AddMissingValueLists(GH_Document document)
+        {
+            // The component may have been deleted since the solution was scheduled.
+            if (OnPingDocument() != document) return;
+
+            EnsureValueList_Category();
+            EnsureValueList_Directions();
+        }
+
+        private bool IsFedByValueList(int inputIndex) => Helpers.InputSourcesAreAValid(this, inputIndex, 1, typeof(GH_ValueList));
+
         /// <summary>
         /// Checks the sources of input 1; when they are not valid, a value list is added to that
         /// input and filled with display names as keys and category strings as values, so picking
@@ -45,10 +81,9 @@
         /// </summary>
         private void EnsureValueList_Category()
         {
-            bool categoryInputSourcesAreValid = Helpers.InputSourcesAreAValid(this, 1, 1, typeof(GH_ValueList));
-            if (!categoryInputSourcesAreValid)
+            if (!IsFedByValueList(CategoryInputIndex))
             {
-                GH_ValueList categoryListComponent = Helpers.AddValueList(this, 1, "Category", "Category", "Select Category", 250f);
+                GH_ValueList categoryListComponent = Helpers.AddValueList(this, CategoryInputIndex, "Category", "Category", "Select Category", 250f);
                 Dictionary<string, string> categories = new Dictionary<string, string>
                 {
                     { "Lawson LDDC",     "lawson-lddc" },
@@ -56,9 +91,9 @@
                     { "Lawson 2001",     "lawson-2001" }
                 };
                 Helpers.UpdateValueList(categoryListComponent, categories.Keys, categories.Values);
-                // Expiring the new list with a recompute lets its selected value flow into this
-                // component in a fresh solution.
-                categoryListComponent.ExpireSolution(true);
+                // The scheduled solution follows on its own, so the list is expired without a
+                // recompute; its selected value then flows into this component.
+                categoryListComponent.ExpireSolution(false);
             }
         }
         /// <summary>
@@ -67,10 +102,9 @@
         /// </summary>
         private void EnsureValueList_Directions()
         {
-            bool directionsInputSourcesAreValid = Helpers.InputSourcesAreAValid(this, 2, 1, typeof(GH_ValueList));
-            if (!directionsInputSourcesAreValid)
+            if (!IsFedByValueList(DirectionsInputIndex))
             {
-                GH_ValueList directionsListComponent = Helpers.AddValueList(this, 2, "Directions", "Directions", "Select Directions", 250f);
+                GH_ValueList directionsListComponent = Helpers.AddValueList(this, DirectionsInputIndex, "Directions", "Directions", "Select Directions", 250f);
                 Dictionary<string, string> directions = new Dictionary<string, string>
                 {
                     { "Four",    "4" },
@@ -78,16 +112,11 @@
                     { "Sixteen", "16" }
                 };
                 Helpers.UpdateValueList(directionsListComponent, directions.Keys, directions.Values);
-                directionsListComponent.ExpireSolution(true);
+                directionsListComponent.ExpireSolution(false);
             }
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Both lists are ensured on every solve, before any input is read; once a value list
-            // feeds an input, the check passes and nothing more is added.
-            EnsureValueList_Category();
-            EnsureValueList_Directions();
-
             string nameInput = string.Empty;
             string categoryInput = string.Empty;
             string directionsInput = string.Empty;
